The scene builders promise that every object field a script reads holds an object, as in a scene loaded by Unity. Today only some scripts get that. Doldur runs on menu, develop, oyunkontrol, finalkontrol, enemy and HurtSound. Every other script the builders attach keeps null object fields: the cannon, animator control, hit detection, player, knife, bird, giant, parachutist, ground, bullet and background scripts. Doldur also misses private serialized fields that a base class declares. Every attached script should have its empty object fields filled, and on templates this must happen before they leave the scene.

The file builds both scenes by hand. Its contract is stated twice: in the opening comment, and in the class comment, which says every object field a script reads holds an object named after the field. Doldur is what keeps that promise. It takes one MonoBehaviour and fills each null public or [SerializeField] field of object type, or of an array type whose elements are strings or objects, with a freshly made object or array. It only does this for the scripts it is handed, though. Reading the builders, it is handed menu, develop, oyunkontrol (in both scenes), finalkontrol, enemy inside Adam, and HurtSound inside Adam's limb loop. That is all.

Everything else that gets attached is never filled. In Adam that covers CannonController, PlayerAnimatorControl, canondetect and, for the player, ply. In Menu it covers BicakKontrol. In Game it covers bgRenk, Donduryanlara, kus, devkontrol and parasutzemin. In Mermi it covers VelocityRotator and destroy. Any object field these scripts declare and the builder does not set by hand stays null. A code path that reads one of those fields therefore throws, where a loaded scene would not. The comment in Adam already hints at the exposure. It says CannonController.At reads canon's position as the muzzle, yet only enemy is passed to Doldur there. If canon is a CannonController field rather than an enemy one, which still has to be checked, it is null today.

There is a second, smaller hole inside Doldur itself. It calls GetFields with Instance, Public and NonPublic on the runtime type. That returns public and protected fields inherited from base classes, but never private fields declared in a base class. So a script deriving from a shared base that keeps a [SerializeField] private Transform would have that field skipped, even though Unity serializes it and the scene would fill it. Both holes break the same promise, so I treat them as one fix: every script the builders attach gets all of its serialized object fields filled.

I could scan the finished scene for every MonoBehaviour and fill them all in one pass. That would need an enumeration API from the engine that this file does not use, and I do not want to lean on one I have not seen. It would also ignore the file's own ordering rules: hand-set fields before Doldur, and templates filled before Engine.Prefab. A scan at the end would run after the templates are gone. So I call Doldur at each place a script is attached, right after its hand-set fields, with altina set to the object the script sits on. That matches how enemy and HurtSound are already handled.

Placement matters most for templates. The comment before Engine.Prefab(ok.kus) says Prefab only removes the objects in the hierarchy at that moment. So anything Doldur puts under a template after Prefab would probably remain in the scene as stray objects. For kus and devkontrol I fill after the govde child and before Prefab, and I extend the kus comment to mention that. Donduryanlara is the awkward one, because today it is added after Engine.Prefab(Adam("enemyParasutcu", false)) has already run. I build the stickman into a local first, add and fill Donduryanlara, and then hand it to Prefab. The template still carries Donduryanlara, so Instantiate copies do too, and its filled children leave the scene with the rest. The same reasoning puts VelocityRotator and destroy in Mermi ahead of Engine.Prefab(m). I split the chained time = 5 so the component can be held in a local, and time stays 5.

Inside Adam the order is chosen with care. canondetect is filled next to HurtSound in the loop, after root and kafa are set, under the limb it sits on. CannonController, PlayerAnimatorControl and ply are filled at the end, after the existing Doldur(e, root.transform). That way enemy's filled objects are created first, exactly as today. It also means the player's mermi array and the kask1 and kask2 children already exist when the others run. mermi is non-null, so Doldur leaves the 19 templates alone. Kasklar looks up player.name + "/adam/kask1" and "/adam/kask2", and those are made before PlayerAnimatorControl's objects are put under adam, so they come first under adam. PlayerAnimatorControl is filled under adam and the others under root. Root's children follow it when Game moves the player to x = -10, so their positions shift like everything else.

In Menu, BicakKontrol is filled under the player right after bicaklar is set. The 19 knives are hand-set and non-null, so they stay as they are, and any other empty field gets a child of the player. bgRenk is filled with no parent after renk is set. renk is a Color array, which Doldur neither treats as an object array nor as an object, so the hand-set colours stay. parasutzemin is filled where it is added to ok.parasutcuzemin, which happens after Doldur(ok) has created that object.

For the base-class fields, I walk from b.GetType() up through BaseType until null. At each level I call GetFields with DeclaredOnly added, then apply the same test and the same filling as before. Walking every level with DeclaredOnly yields the public and protected inherited fields the old call already returned, plus the private ones from base classes. For scripts that derive straight from MonoBehaviour, nothing new turns up unless the engine's own bases declare private serialized fields, which is unlikely. I walk all the way to null rather than stopping at MonoBehaviour, so that no public base field the old call reached is dropped.

Here is a concrete case. Take the player's first bullet template, mermi0. Today it has Rigidbody2D, VelocityRotator and destroy with time 5, and any object field VelocityRotator declares is null. With the change, such a field named, say, body would be filled before Prefab with a component on a new child named "body" under mermi0. That child leaves the scene with the template, and each Instantiate copy gets its own. Now take a hypothetical script deriving from a base that declares [SerializeField] private Transform hedef. Today hedef stays null whatever Doldur is given. With the change, it gets a new object named "hedef".

Doldur only ever fills fields that are null, so nothing set by hand changes. That includes kontrol.root and Player, detect.root and kafa, top.playermi and mermi, kus.speed, derece and gonder, destroy's time, and bg.renk. Scripts that hold only value fields get no new objects at all, which probably describes destroy.

There are edge cases. If two scripts on the same object declare fields of the same name, each gets its own child of that name. enemy and CannonController might both have a canon, for example. That mirrors what Doldur already does between menu, develop and oyunkontrol, which are all filled with no parent, and lookups by path return whichever comes first. Array lengths still come from boy by field name alone, so a new array field named like one listed there takes that length, and otherwise gets 3. There is one behaviour change a caller could notice. A script that used a null field as a cue to call GetComponent will now find an object there. That is the behaviour the contract describes for a loaded scene, but any script that really relied on null probably needs its field set by hand before Doldur.

The opening comment needs updating. It should say that Doldur runs on every script the builders add, that it includes private serialized fields from base classes, and that scripts on templates are filled before Prefab. The Adam comment about canon gains a sentence on filling every script after its hand-set fields. The comment above Doldur explains the walk through base types. Register, the scene names and the objects callers already reach stay as they are. Program and the tests still just call Scenes.Register.

A test should load Game and check several things. Donduryanlara on the enemyParasutcu template should have no null public object fields. kus and devkontrol on their templates should have theirs filled. None of the filled children of those templates should be findable in the scene. In Menu, the player's CannonController and PlayerAnimatorControl should have their remaining object fields set. A small script pair with a private serialized field in the base would pin down the inheritance walk.

@@ -2,9 +2,11 @@
  * Builds the Menu and Game scenes in code: Register adds both build functions to the engine once,
  * and the engine runs one of them when its scene loads. Each builder makes a camera, stickmen
  * through Adam and the controller scripts, and sets particular fields by hand. It then calls
- * Doldur to fill every object field that is still empty. Objects passed to Engine.Prefab leave the
- * scene and serve only as originals for Instantiate. Hand-set fields must come before Doldur, and
- * code that uses the filled objects must come after it.
+ * Doldur on every script it adds, so that every object field that is still empty gets filled,
+ * including private serialized fields declared in a base class. Objects passed to Engine.Prefab
+ * leave the scene and serve only as originals for Instantiate, so a script on a template is
+ * filled before the template goes to Prefab. Hand-set fields must come before Doldur, and code
+ * that uses the filled objects must come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
 		// Knives bicak0 to bicak18; BicakKontrol keeps only the one at the AktifBicak2 index
 		// active.
 		m.KnifeController.bicaklar = Enumerable.Range(0, 19).Select(i => Cocuk("bicak" + i, player)).ToArray();
+		// bicaklar is set, so only the other empty fields are filled, under the player.
+		Doldur(m.KnifeController, player.transform);
 		Doldur(m, null);
 		// The first of the 41 leveller objects gets no Button, Image or Text.
 		foreach (var l in m.leveller.Skip(1))
@@ -77,6 +81,7 @@
 		var bg = new GameObject("bg").AddComponent<bgRenk>();
 		bg.gameObject.AddComponent<SpriteRenderer>();
 		bg.renk = new[] { new Color(0.5f, 0.8f, 1), new Color(1, 0.8f, 0.5f) };
+		Doldur(bg, null);
 		var player = Adam("player", true);
 		// Children move with the root, so the whole stickman shifts to x = -10.
 		player.transform.position = new Vector3(-10, 0, 0);
@@ -90,8 +95,11 @@
 		ok.enemyokcu = Engine.Prefab(Adam("enemyokcu", false));
 		// Only the enemyokcu template has okcu set, and each Instantiate copy carries it over.
 		ok.enemyokcu.GetComponent<enemy>().okcu = true;
-		ok.enemyParasutcu = Engine.Prefab(Adam("enemyParasutcu", false));
-		ok.enemyParasutcu.AddComponent<Donduryanlara>();
+		// Donduryanlara goes on and is filled before Prefab, so that the objects Doldur puts under
+		// the template leave the scene with it.
+		var parasutcu = Adam("enemyParasutcu", false);
+		Doldur(parasutcu.AddComponent<Donduryanlara>(), parasutcu.transform);
+		ok.enemyParasutcu = Engine.Prefab(parasutcu);
 		ok.kus = new GameObject("kus");
 		var kus = ok.kus.AddComponent<kus>();
 		kus.speed = 0.02f;
@@ -99,12 +107,14 @@
 		kus.gonder = -0.05f;
 		ok.kus.AddComponent<Rigidbody2D>();
 		Cocuk("govde", ok.kus).AddComponent<Animator>();
-		// Comes after the child is added, because Prefab only removes the objects in the hierarchy
-		// at that moment.
+		Doldur(kus, ok.kus.transform);
+		// Comes after the child is added and kus is filled, because Prefab only removes the objects
+		// in the hierarchy at that moment.
 		Engine.Prefab(ok.kus);
 		ok.dev = new GameObject("dev");
-		ok.dev.AddComponent<devkontrol>();
+		var dev = ok.dev.AddComponent<devkontrol>();
 		Cocuk("govde", ok.dev).AddComponent<Animator>();
+		Doldur(dev, ok.dev.transform);
 		Engine.Prefab(ok.dev);
 		// Comes after enemy, kus and dev are set so that they stay; OkcuPos, posMin and posMax get
 		// 4 entries each from boy.
@@ -120,7 +130,7 @@
 		for (int i = 0; i < ok.devPos.Length; i++) ok.devPos[i].position = new Vector3(20, 3 * i, 0);
 		// devkontrol walks toward this object and fails the level if it touches it while alive.
 		ok.devcollider.transform.position = new Vector3(-8, 0, 0);
-		ok.parasutcuzemin.AddComponent<parasutzemin>();
+		Doldur(ok.parasutcuzemin.AddComponent<parasutzemin>(), null);
 	}
 
 	static void Kamera() => new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -142,6 +152,7 @@
 			var detect = p.AddComponent<canondetect>();
 			detect.root = adam;
 			detect.kafa = parca == "kafa";
+			Doldur(detect, p.transform);
 			Doldur(p.AddComponent<HurtSound>(), p.transform);
 		}
 		if (player)
@@ -160,8 +171,12 @@
 			top.mermi = new[] { Mermi("dusmanmermi") };
 		}
 		// Children of root follow it, and CannonController.At reads canon's position as the
-		// muzzle.
+		// muzzle. Every script is filled under the object it sits on, after its hand-set fields and
+		// after kask1 and kask2 exist, so that Kasklar still finds those first under adam.
 		Doldur(e, root.transform);
+		Doldur(top, root.transform);
+		Doldur(kontrol, adam.transform);
+		if (player) Doldur(root.GetComponent<ply>(), root.transform);
 		return root;
 	}
 
@@ -173,8 +188,11 @@
 		// devkontrol counts a hit only from objects tagged Top.
 		var m = new GameObject(ad) { tag = "Top" };
 		m.AddComponent<Rigidbody2D>();
-		m.AddComponent<VelocityRotator>();
-		m.AddComponent<destroy>().time = 5;
+		Doldur(m.AddComponent<VelocityRotator>(), m.transform);
+		var sil = m.AddComponent<destroy>();
+		sil.time = 5;
+		Doldur(sil, m.transform);
+		// Filled before Prefab so that the objects under the template leave the scene with it.
 		return Engine.Prefab(m);
 	}
 
@@ -186,22 +204,25 @@
 		return go;
 	}
 
-	// Fills each empty object field of a script with an object named after the field.
+	// Fills each empty object field of a script with an object named after the field. The type and
+	// each of its base classes are read in turn, because private fields with SerializeField that a
+	// base class declares are not returned for the derived type.
 	static void Doldur(MonoBehaviour b, Transform altina)
 	{
-		foreach (var f in b.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-		{
-			if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(b) != null) continue;
-			var t = f.FieldType;
-			if (t.IsArray && (t.GetElementType() == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType())))
+		for (var tip = b.GetType(); tip != null; tip = tip.BaseType)
+			foreach (var f in tip.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				var a = Array.CreateInstance(t.GetElementType(), boy.TryGetValue(f.Name, out var n) ? n : 3);
-				for (int i = 0; i < a.Length; i++) a.SetValue(Yeni(t.GetElementType(), f.Name + i, altina), i);
-				f.SetValue(b, a);
+				if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(b) != null) continue;
+				var t = f.FieldType;
+				if (t.IsArray && (t.GetElementType() == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType())))
+				{
+					var a = Array.CreateInstance(t.GetElementType(), boy.TryGetValue(f.Name, out var n) ? n : 3);
+					for (int i = 0; i < a.Length; i++) a.SetValue(Yeni(t.GetElementType(), f.Name + i, altina), i);
+					f.SetValue(b, a);
+				}
+				else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+					f.SetValue(b, Yeni(t, f.Name, altina));
 			}
-			else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
-				f.SetValue(b, Yeni(t, f.Name, altina));
-		}
 	}
 
 	/// <summary>
